The save handler for category display orders is harder to read than it needs to be. The loop in SaveTheme_Click does several jobs inline: it parses the key, reads the cell, validates it and writes to the factory. The closing reload script is written out twice, once with the warning alert and once without. I want the per-row save to be a clearly separate step and the reload target stated in one place. Behaviour must not change: the same rows get saved, the same message appears, and the page reloads as it does now.

Today SaveTheme_Click walks DataGrid1.GetKeyIDArray() with a running RecIndex. For each key it parses the id and reads the "displayorder" cell of the matching row. It checks the cell with Utils.IsNumeric and either sets IsValError or calls Sorts.UpdateSortDisplayorder. After the loop it recomputes ordering, clears the "/Focus/SortList" cache entry and picks one of two RegisterStartupScript calls. Those two calls repeat "window.location.href='sortlist.aspx';" word for word. The only difference is the alert in front of it on the error path.

There are two problems. The first is that the loop body mixes bookkeeping with per-row work. The index pairing (key n with row n) is the one subtle thing in the loop, and it is buried among parsing and persistence. The second is the duplicated reload literal. If the page's URL or reload behaviour ever changes, both branches have to be kept in step by hand.

My plan is to move the per-row work into a small private method, SaveRowDisplayorder(recIndex, keyID). It returns false when the cell is not numeric and true after a successful update. The loop then only pairs keys with row indices and records whether any row failed, which is what its comment already describes. I keep the foreach over GetKeyIDArray() rather than switching to an indexed for loop. I only know that the result is enumerable, not that it has a Count or an indexer, so the foreach is the safe form.

The order of operations inside the helper matches the current code exactly. It parses the key with int.Parse first, then reads and trims the cell, then validates, then updates. A malformed key still throws at the same point, before the cell is looked at. A non-numeric cell still leaves that category untouched without stopping the remaining rows. The comment about skipped-and-flagged rows stays next to the call in the loop, where the flag is actually set.

For the reload, I introduce a private constant holding the reload script. At the end of the handler I build the script once: start from the constant, and on the error path prepend the same alert text, "alert('某些记录取值不正确，未能被更新！');". Then RegisterStartupScript("PAGE", ...) is called a single time. The key "PAGE" and the resulting strings are identical to today's in both cases, so the browser sees exactly what it sees now. I considered a helper method that takes a bool for the alert. A constant plus one conditional concatenation is simpler and keeps the alert text visible where it is used.

Nothing between the loop and the script changes. The recompute, Sorts.SetSortSubSortCountAndDispalyorder(), still runs unconditionally after the loop, followed by the cache removal, so their comment stays accurate. The new constant and method are private, so nothing outside the page depends on them. SaveTheme_Click keeps its protected signature, so the markup's event wiring still binds.

As an example, take a grid whose keys are 3 and 7, with displayorder cells " 5 " and "x". Today key 3 is updated to 5 and key 7 is skipped with IsValError set. The startup script is then the alert followed by window.location.href='sortlist.aspx';. With the new code, SaveRowDisplayorder(0, 3) trims to "5", updates and returns true. SaveRowDisplayorder(1, 7) returns false, so IsValError is set, and the composed script is the same alert-plus-reload string. If both cells were numeric, both paths update both rows and register the bare reload script.

A test should pin down three things. First, a mixed grid updates only the numeric rows and registers the alert-prefixed script. Second, an all-valid grid registers exactly the plain reload script. Third, row indices stay paired with keys in order, for example by giving each row a distinct order and checking each id gets its own value. The recompute and cache removal should be observed in both the error and the success case.

@@ -24,6 +24,9 @@
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected Focus.Control.DataGrid DataGrid1;
 		protected Focus.Control.Button SaveTheme;
+
+		// Script that sends the browser back to this list after a save.
+		private const string ReloadScript = "window.location.href='sortlist.aspx';";
 
         #region 不自动生成的代码
         protected override void ShowPage()
@@ -71,6 +74,22 @@
 			return sortdt;
 		}
 
+		/// <summary>
+		/// Saves the display order typed into row recIndex for the category keyed by keyID.
+		/// Returns false, leaving the category untouched, when the cell is not numeric.
+		/// </summary>
+		private bool SaveRowDisplayorder(int recIndex, object keyID)
+		{
+			int id = int.Parse(keyID.ToString());
+			string displayorder = DataGrid1.GetControlValue(recIndex,"displayorder").Trim();
+
+			if(!Utils.IsNumeric(displayorder))
+				return false;
+
+			global::Focus.Factory.Sorts.UpdateSortDisplayorder(id,int.Parse(displayorder));
+			return true;
+		}
+
 		protected void SaveTheme_Click(object sender, System.EventArgs e)
 		{
 			int RecIndex=0;
@@ -79,18 +98,9 @@
 			// cell of row n.
 			foreach (object KeyID in DataGrid1.GetKeyIDArray())
 			{
-				int id = int.Parse(KeyID.ToString());
-				string displayorder = DataGrid1.GetControlValue(RecIndex,"displayorder").Trim();
-				
 				// A non-numeric row is skipped and flagged; the other rows are still saved.
-				if(!Utils.IsNumeric(displayorder))
-				{
+				if(!SaveRowDisplayorder(RecIndex,KeyID))
 					IsValError=true;
-				}
-				else
-				{
-					global::Focus.Factory.Sorts.UpdateSortDisplayorder(id,int.Parse(displayorder));
-				}
 				RecIndex++;
 			}
 			
@@ -100,10 +110,10 @@
 
 			global::Focus.Cache.FocusCache.GetCacheService().RemoveObject("/Focus/SortList");
 
+			string script = ReloadScript;
 			if(IsValError)
-				RegisterStartupScript("PAGE","alert('某些记录取值不正确，未能被更新！');window.location.href='sortlist.aspx';");
-			else
-				RegisterStartupScript("PAGE","window.location.href='sortlist.aspx';");
+				script = "alert('某些记录取值不正确，未能被更新！');" + script;
+			RegisterStartupScript("PAGE",script);
 		}
 
 
